The event args constructors blame the wrong thing when they get bad input. Passing null compile args ends in a NullReferenceException, even where the after-compile constructor has a check meant to report "args". An empty application GUID gives an ArgumentException whose message is just "gdApplication" and whose ParamName is unset. Null compile args should raise ArgumentNullException for "args". An empty GUID should raise ArgumentException with a readable message and the name of the parameter the caller actually passed. Valid input, and the order in which problems are reported, must stay as they are.

The after-compile constructor hands its arguments to its base, and only in its own body compares args with null. C# runs the base constructor first, and the base here is the compile variant, whose initializer reads args.ApplicationGuid straight away. With null args that read fails before any body is entered, so the check in the derived class is dead. The comment above it even admits that it never sees a null value.

The second weakness sits in the root constructor. For an empty GUID it calls new ArgumentException("gdApplication"). The one-string overload of ArgumentException takes a message, not a parameter name, unlike ArgumentNullException, where the single string is the parameter name. So the neighbouring vmo check is right, and this one, which looks just like it, is wrong: the message is a bare identifier and ParamName stays null.

The two faults belong together, because both leave whoever reads the exception without the argument at fault. They also meet in the compile variants. If I only corrected the root throw to use "gdApplication" as the parameter name, a caller who passes compile args holding an empty GUID would be told about gdApplication, which is not a parameter of the constructor they called. The value came in through args, so args is the name to report.

For the null case the check has to run before the property is read, and the only place for that is inside the initializer expression. A private static method on the compile class, GetApplicationGuid, can do it: it throws ArgumentNullException("args") for null and otherwise returns args.ApplicationGuid. An instance method is not an option, since an initializer cannot use the instance. A conditional expression that substitutes Guid.Empty for null would compile, but it would turn a missing object into a complaint about an empty GUID, which is wrong in another way.

For the name of the empty GUID, my first thought is to test emptiness in that same helper. It would work, but it changes which problem wins. Today, with compile args that hold an empty GUID and a null vmo, the root constructor checks vmo first and throws ArgumentNullException for it. A helper that rejects the empty GUID runs before the root body, so the same call would start complaining about args instead. That is a small difference, but nothing here asks for it.

So the emptiness check stays where it is, after the vmo check, and only the reported name varies. The root class gets an internal constructor with a fourth parameter, stGuidArgument, and holds the existing body there. The public three-argument constructor forwards to it with "gdApplication", and the compile variant calls it with "args". I keep it internal because the name to report is a detail between these classes and not something outside code should supply. The download variant keeps calling the three-argument base, which is correct since its own parameter is also named gdApplication.

Take new AfterCompileApplicationWithInternalVisualizationEventArgs(1, null, vmo) with a valid vmo. Under the present lines the compile initializer dereferences null and a NullReferenceException comes out, with no parameter name at all. Under the new lines GetApplicationGuid sees the null and throws ArgumentNullException with ParamName "args". Calling the compile variant directly with null args goes the same way in both cases, although that class has no check of its own today.

Now take new InternalVisualizationEventArgs(1, Guid.Empty, vmo). Today this throws ArgumentException with Message "gdApplication" and ParamName null. Afterwards the message says that the application GUID must not be empty, and ParamName is "gdApplication". Compile args with an empty ApplicationGuid give the same message with ParamName "args". The runtime adds the parameter name to Message in its own wording, so ParamName is the safer thing to compare.

With the helper in place, the check in the after-compile constructor is not merely unreachable but redundant, because null args are already reported under the very same parameter name by the base. I remove it together with its comment, which would otherwise describe a situation that no longer holds. What remains is the assignment of _args, which can only be reached with a non-null value.

Existing callers keep compiling, because all public signatures stay the same and a four-argument overload cannot compete with a three-argument call. The event watcher builds these objects from vmo.MetaObject, taking the project handle there and, for the plain and download variants, ParentObjectGuid as the application. A visu manager without a parent would probably arrive as an empty GUID, which is just the case where a clear message pays off. The exception type for an empty GUID is unchanged, so code that catches ArgumentException still does. Only code that caught NullReferenceException for null args, or compared the old message text, would notice, and both seem improbable.

The failures are part of how these constructors behave, so I also state them in the XML documentation of each one, in terms of that constructor's own parameters. For the compile variants this matters most, as nothing in their signature hints that an empty GUID inside args is refused. The project handle stays unchecked, as the comment in the root constructor already says.

Tests should pin ParamName rather than only the exception type: "args" for null args in both compile variants, "args" for an empty GUID inside compile args, "gdApplication" for the plain and download variants, and "vmo" for a null manager. One further case should combine a null vmo with an empty GUID in the compile args and expect "vmo", since that fixes the order I am taking care to preserve. A last case with valid values should confirm that ProjectHandle, ApplicationGuid, VisualManager and CompileArgs return what was passed in.

@@ -31,7 +31,32 @@
         /// <param name="nProjectHandle">The project handle.</param>
         /// <param name="gdApplication">The application GUID.</param>
         /// <param name="vmo">The visu manager object.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="vmo"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="gdApplication"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
         public InternalVisualizationEventArgs(int nProjectHandle, Guid gdApplication, IVisualManagerObject vmo)
+            : this(nProjectHandle, gdApplication, vmo, "gdApplication")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class for a derived class that takes the application
+        /// GUID from one of its own arguments.
+        /// </summary>
+        /// <param name="nProjectHandle">The project handle.</param>
+        /// <param name="gdApplication">The application GUID.</param>
+        /// <param name="vmo">The visu manager object.</param>
+        /// <param name="stGuidArgument">The name of the argument to report if the GUID is empty.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="vmo"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="gdApplication"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
+        internal InternalVisualizationEventArgs(int nProjectHandle, Guid gdApplication, IVisualManagerObject vmo, string stGuidArgument)
         {
             // Both a visu manager object and a real application GUID are required; the project
             // handle is not checked.
@@ -42,7 +67,7 @@
 
             if (gdApplication == Guid.Empty)
             {
-                throw new ArgumentException("gdApplication");
+                throw new ArgumentException("The application GUID must not be empty.", stGuidArgument);
             }
 
             _nProjectHandle = nProjectHandle;
@@ -89,39 +114,63 @@
         /// <param name="nProjectHandle">The project handle.</param>
         /// <param name="args">The <see cref="CompileEventArgs"/> instance containing the event data.</param>
         /// <param name="vmo">The visu manager object.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="args"/> or <paramref name="vmo"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The application GUID of <paramref name="args"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
         public CompileApplicationWithInternalVisualizationEventArgs(int nProjectHandle, CompileEventArgs args, IVisualManagerObject vmo)
-            : base(nProjectHandle, args.ApplicationGuid, vmo)
-        {
-        }
-    }
-    
-    /// <summary>
-    /// EvenArg for the AfterCompileApplicationWithInternalVisualized event.
-    /// Make the VisualManagerObject available.
-    /// </summary>
-    public class AfterCompileApplicationWithInternalVisualizationEventArgs : CompileApplicationWithInternalVisualizationEventArgs
-    {
-        /// <summary>
-        /// The CompileArgs
-        /// </summary>
-        private AfterCompileEventArgs _args;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AfterCompileApplicationWithInternalVisualizationEventArgs"/> class.
-        /// </summary>
-        /// <param name="nProjectHandle">The project handle.</param>
-        /// <param name="args">The <see cref="AfterCompileEventArgs"/> instance containing the event data.</param>
-        /// <param name="vmo">The visu manager object.</param>
-        public AfterCompileApplicationWithInternalVisualizationEventArgs(int nProjectHandle, AfterCompileEventArgs args, IVisualManagerObject vmo)
-            : base(nProjectHandle, args, vmo)
-        {
-            // This check runs after the base constructor has already used args, so it never sees a
-            // null value.
+            : base(nProjectHandle, GetApplicationGuid(args), vmo, "args")
+        {
+        }
+
+        /// <summary>
+        /// Gets the application GUID of the compile args. The args are checked here because the
+        /// base constructor call is evaluated before any constructor body runs.
+        /// </summary>
+        /// <param name="args">The <see cref="CompileEventArgs"/> instance to read.</param>
+        /// <returns>The application GUID.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="args"/> is null.
+        /// </exception>
+        private static Guid GetApplicationGuid(CompileEventArgs args)
+        {
             if (args == null)
             {
                 throw new ArgumentNullException("args");
             }
 
+            return args.ApplicationGuid;
+        }
+    }
+    
+    /// <summary>
+    /// EvenArg for the AfterCompileApplicationWithInternalVisualized event.
+    /// Make the VisualManagerObject available.
+    /// </summary>
+    public class AfterCompileApplicationWithInternalVisualizationEventArgs : CompileApplicationWithInternalVisualizationEventArgs
+    {
+        /// <summary>
+        /// The CompileArgs
+        /// </summary>
+        private AfterCompileEventArgs _args;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AfterCompileApplicationWithInternalVisualizationEventArgs"/> class.
+        /// </summary>
+        /// <param name="nProjectHandle">The project handle.</param>
+        /// <param name="args">The <see cref="AfterCompileEventArgs"/> instance containing the event data.</param>
+        /// <param name="vmo">The visu manager object.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="args"/> or <paramref name="vmo"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The application GUID of <paramref name="args"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
+        public AfterCompileApplicationWithInternalVisualizationEventArgs(int nProjectHandle, AfterCompileEventArgs args, IVisualManagerObject vmo)
+            : base(nProjectHandle, args, vmo)
+        {
             _args = args;
         }
 
@@ -146,6 +195,12 @@
         /// <param name="nProjectHandle">The project handle.</param>
         /// <param name="gdApplication">The application GUID.</param>
         /// <param name="vmo">The visu manager object.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="vmo"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="gdApplication"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
         public DuringDownloadWithInternalVisualizationEventArgs(int nProjectHandle, Guid gdApplication, IVisualManagerObject vmo)
             : base(nProjectHandle, gdApplication, vmo)
         {
